The stage tests cover chapter progression only on the happy path. Every test starts in the highest opened chapter, the clear popup is tested only with auto-next switched on, and a fall is tested only well above the first chapter. Three cases that matter to saved progress go unchecked. Replaying or clearing an older chapter must not lower the opened count. A player without auto-next must not be moved on while away. A fall in the first chapter must not drop below it. These cases need covering, and the boss-clear setup should not be repeated in each test.

The helper `Enter` assigns one value to both `m_CurPlayTheme` and `m_OpendThemeCnt` in a single chained assignment. Its comment says so: "the chapter chosen is the highest opened". That makes the helper unable to start a game in a chapter below the highest opened. Every progression assertion in the file is therefore checked only where the played and opened chapters are equal. That is exactly where a bug that writes the played chapter into the opened count, or lowers the opened count on a fall, would go unnoticed.

I want `Enter` to take an optional opened count. Callers that pass nothing must get what they get today. So the new parameter defaults to 0 and the opened count becomes `Math.Max(chapter, opened)`. `Enter(100)` gives 100 and 100, as before. `Enter(2, opened: 5)` gives a played chapter of 2 and an opened count of 5. A caller cannot make the opened count fall below the chapter played, which is not a state the game should be in anyway. `Math` comes from `System`, which the file already imports. I also split the chained assignment into two lines and mend both comments, which would otherwise claim the chapter is always the highest opened.

I considered a separate helper for the "lower chapter" setup instead of a parameter. It would duplicate the whole scene load and the start click that `Enter` already does, and that sequence is the fragile part. A named optional argument keeps one path into the main game.

The second thing the code suggests is the repeated boss kill. The replay/leave theory takes four lines to find the last enemy of the map, deal it its full HP through `SetDamage(boss.MaxHP, 100)`, and wait up to 150 frames for the clear popup. My new tests need the same thing several times. I add a small helper that does exactly those steps and returns the map, and I use it in the theory. The theory's assertions stay identical, so nothing is loosened. The auto-next test keeps its own two-step kill, because it checks the HP bar halfway, and the helper would hide that.

The first new case is the clear popup without auto-next. Today the only test of the popup's timer clicks `m_AutoNextToggleObj` first and asserts that `m_bIsAutoNext` became true. That implies the game starts with it off, but nothing shows that off really means waiting. The new test asserts it starts off. It clicks the toggle twice and asserts it is off again, which pins that the toggle flips rather than only sets. It then clears by the boss and runs 300 frames. At 30 frames a second that is 10 s, twice the 5 s auto-next would wait. It asserts the popup is still shown and `m_CurPlayTheme` is still 0. Only the continue button then moves it to 1 and hides the popup. I deliberately do not assert the opened count before the button. The replay row of the theory shows the next chapter opens even without moving on, so the opened count may already change at the clear, and I must not pin a moment the game does not promise.

The second new case is clearing a chapter below the highest opened. It is a theory over three buttons, entering chapter 2 with 5 opened. Continue should move the played chapter to 3 and stay in "MainGame". Replay should keep it at 2 and stay in "MainGame". Camp should move it to 3 and go to "MenuMode", as the camp row of the existing theory moves chapter 0 to 1. In every row the opened count must stay 5. A naive "opened = current + 1" would fail here by dropping 5 to 3. I leave chapter select out: the existing row shows it keeping both values as they were, and that says nothing new about a lower chapter.

The third change is in the fall theory. It now takes the opened count too. The two existing rows become `(true, 100)` and `(false, 100)`, which behave exactly as before because `Enter(100, opened: 100)` is the old setup. A third row, `(true, 120)`, falls in chapter 100 with 120 opened. The played chapter must still become 99, and the assertion that used the literal 100 for the opened count now uses the parameter, so this row expects 120. The comment "Falling lowers the chapter played but keeps the opened count" becomes truer with it. The assertion in the timed branch, that the chapter is still 100 after 140 frames, is untouched.

The fourth new case is a fall in the first chapter. Every fall test starts at chapter 100 or chapter 1, where dropping back one always lands on a real chapter. At chapter 0 a plain decrement would give -1, which is not a chapter. It would probably break the map lookup or at least show "CHAPTER 0". The new theory mirrors the existing fall theory for both the cancel and the timed path. It enters chapter 0, runs 100 frames as the ad test does, and fells the hero with `SetDamage(hero.MaxHP, enemy)`, the way that test does, instead of waiting for a mob. A chapter-0 mob might not kill an unskilled hero at all. It waits for the resurrection popup, then either cancels or lets 160 frames pass, the figure the existing theory uses to get past 5 s.

After that it asserts the popup is hidden and the played and opened chapters are both 0. It asserts the hero is at full HP on the new map, and that the menu label reads "CHAPTER 1\nDUNGEON", in the label format the first test checks after moving on. The label check catches a -1 chapter that something downstream clamps for the logic but not for the display.

There are edge cases in the setup itself. `Enter` with `opened` below `chapter` is harmless because of the `Max`. The positional callers `Enter(0, 20, 20)` still bind attack and speed as before, since the new parameter comes last. In the replay theory the helper returns the map, and the theory ignores it, which is fine in C#. The `ClearByBoss` name and the `opened` parameter are private to this class, so no other file depends on them.

As for the waits, every new `Until` uses limits the file already relies on: 150 frames for the clear popup after a boss kill and 30 for the resurrection popup after a fall. The new tests need no timing of their own beyond the 300-frame no-auto-next wait, which is chosen to be clearly beyond the 5 s. I use `Fresh.Type` with two clicks in one call, since the helper already takes several commands at once, as "click ...", "frames ..." pairs show throughout.

All the new assertions end with `Assert.Empty(Engine.Exceptions)` like the rest of the file, so a thrown exception in the first-chapter fall path would fail loudly even where the state checks pass. With these cases in place, the progression rules have tests at the first chapter, at the highest opened, and below it, both on clear and on fall.

@@ -6,16 +6,17 @@
 // Stage play: the main game of the chapter chosen in the title, its fights, its clear and the hero's death.
 public class StageTests
 {
-	// From the title's adventure into the main game at a chapter (the highest opened), the hero's attack and speed
-	// skills at the levels given.
-	static string Enter(int chapter, int attack = 0, int speed = 0)
+	// From the title's adventure into the main game at a chapter, the hero's attack and speed skills at the levels
+	// given. Unless a higher opened count is given, the chapter is the highest opened.
+	static string Enter(int chapter, int attack = 0, int speed = 0, int opened = 0)
 	{
 		string dir = Fresh.Game();
 		Engine.LoadScene("loading");
 		Fresh.Type("frames 60");
-		// Chapter 0 is shown as "CHAPTER 1". The opened count is set with it, so the chapter
-		// chosen is the highest opened.
-		CGameData.Instance.m_CurPlayTheme = CGameData.Instance.m_OpendThemeCnt = chapter;
+		// Chapter 0 is shown as "CHAPTER 1". The opened count is set with it, never below it, so by default the
+		// chapter chosen is the highest opened.
+		CGameData.Instance.m_CurPlayTheme = chapter;
+		CGameData.Instance.m_OpendThemeCnt = Math.Max(chapter, opened);
 		CHeroInfo.Instance.m_SkillLevels[(int)CHeroInfo.eSkill.ATTACK] = attack;
 		CHeroInfo.Instance.m_SkillLevels[(int)CHeroInfo.eSkill.SPEED] = speed;
 		Fresh.Type("click MapManager OnStartMoveToEnd", "frames 150");
@@ -38,6 +39,18 @@
 	static bool Shown(CPopupManager.ePopup popup)
 	{
 		return CStaticValues.m_PopManager.m_PopupObjs[(int)popup].transform.localPosition.x == 0;
+	}
+
+	/// <summary>
+	/// Brings the boss of the hero's map down at once and waits for the clear popup.
+	/// </summary>
+	static CMapManager.CMapData ClearByBoss()
+	{
+		CMapManager.CMapData map = CStaticValues.m_Hero.m_MapData;
+		CEnemy boss = map.m_EnemyList[map.m_EnemyList.Count - 1];
+		boss.SetDamage(boss.MaxHP, 100);
+		Until(() => Shown(CPopupManager.ePopup.CLEAR), 150);
+		return map;
 	}
 
 	// The hero runs at the map's mobs one after the other, breaks the boxes, picks up the gold; the chapter's map
@@ -108,6 +121,26 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	// With auto-next off (as it starts) the clear popup waits for the player however long it stays up; the toggle
+	// clicked twice is off again.
+	[Fact]
+	public void WithoutAutoNextTheClearPopupWaits()
+	{
+		Enter(0);
+		Assert.False(CGameData.Instance.m_bIsAutoNext);
+		Fresh.Type("click m_AutoNextToggleObj", "click m_AutoNextToggleObj");
+		Assert.False(CGameData.Instance.m_bIsAutoNext);
+		ClearByBoss();
+		// 300 frames is 10 s at 30 a second, twice what auto-next would wait.
+		Fresh.Type("frames 300");
+		Assert.True(Shown(CPopupManager.ePopup.CLEAR));
+		Assert.Equal(0, CGameData.Instance.m_CurPlayTheme);
+		Fresh.Type("click CClearPopup OnContinueBtnClick", "frames 1");
+		Assert.Equal(1, CGameData.Instance.m_CurPlayTheme);
+		Assert.False(Shown(CPopupManager.ePopup.CLEAR));
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// The clear popup's other buttons: replay plays the chapter again (it opens the next all the same), the camp and
 	// the chapter select leave the main game.
 	[Theory]
@@ -117,14 +150,30 @@
 	public void TheClearPopupReplaysOrLeaves(string button, string scene, int chapter, int opened)
 	{
 		Enter(0);
-		CMapManager.CMapData map = CStaticValues.m_Hero.m_MapData;
-		CEnemy boss = map.m_EnemyList[map.m_EnemyList.Count - 1];
-		boss.SetDamage(boss.MaxHP, 100);
-		Until(() => Shown(CPopupManager.ePopup.CLEAR), 150);
+		ClearByBoss();
 		Fresh.Type("click CClearPopup " + button, "frames 2");
 		Assert.Equal(scene, Engine.SceneName);
 		Assert.Equal(chapter, CGameData.Instance.m_CurPlayTheme);
 		Assert.Equal(opened, CGameData.Instance.m_OpendThemeCnt);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// A chapter below the highest opened, cleared: the buttons move the chapter played as they do for the highest,
+	// but the opened count stays where it was.
+	[Theory]
+	[InlineData("OnContinueBtnClick", "MainGame", 3)]
+	[InlineData("OnReplayBtnClick", "MainGame", 2)]
+	[InlineData("OnCampBtnClick", "MenuMode", 3)]
+	public void ClearingALowerChapterKeepsTheOpenedCount(string button, string scene, int chapter)
+	{
+		Enter(2, opened: 5);
+		Assert.Equal(2, CGameData.Instance.m_CurPlayTheme);
+		Assert.Equal(5, CGameData.Instance.m_OpendThemeCnt);
+		ClearByBoss();
+		Fresh.Type("click CClearPopup " + button, "frames 2");
+		Assert.Equal(scene, Engine.SceneName);
+		Assert.Equal(chapter, CGameData.Instance.m_CurPlayTheme);
+		Assert.Equal(5, CGameData.Instance.m_OpendThemeCnt);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -168,12 +217,13 @@
 	// A chapter too strong for him: he falls to a mob, the fail banner hands on to the resurrection popup; cancelled,
 	// or left for 5 s, it drops him back one chapter on a new map.
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void AHeroWhoFallsDropsBackAChapter(bool cancel)
+	[InlineData(true, 100)]
+	[InlineData(false, 100)]
+	[InlineData(true, 120)]
+	public void AHeroWhoFallsDropsBackAChapter(bool cancel, int opened)
 	{
 		// Chapter 100 with no skills: a mob fells him within 600 frames.
-		Enter(100);
+		Enter(100, opened: opened);
 		Until(() => CStaticValues.m_Hero.Action == CObjBase.eAction.DIE, 600);
 		Assert.Contains(CHero.m_KillMob, CStaticValues.m_Hero.m_MapData.m_EnemyList);
 		Until(() => Shown(CPopupManager.ePopup.RESURRECTION), 30);
@@ -187,8 +237,30 @@
 		}
 		Assert.Equal(99, CGameData.Instance.m_CurPlayTheme);
 		// Falling lowers the chapter played but keeps the opened count.
-		Assert.Equal(100, CGameData.Instance.m_OpendThemeCnt);
+		Assert.Equal(opened, CGameData.Instance.m_OpendThemeCnt);
 		Assert.Equal(CStaticValues.m_Hero.MaxHP, CStaticValues.m_Hero.HP);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// In the first chapter there is none to drop back to: cancelled, or left for 5 s, the resurrection popup starts
+	// him over in the first chapter on a new map, at full HP.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AHeroWhoFallsInTheFirstChapterStaysInIt(bool cancel)
+	{
+		Enter(0);
+		Fresh.Type("frames 100");
+		CHero hero = CStaticValues.m_Hero;
+		hero.SetDamage(hero.MaxHP, hero.m_MapData.m_EnemyList[0]);
+		Until(() => Shown(CPopupManager.ePopup.RESURRECTION), 30);
+		if (cancel) Fresh.Type("click CResurrectionPopup OnCancelBtnClick");
+		else Fresh.Type("frames 160");	// past the 5 s
+		Assert.False(Shown(CPopupManager.ePopup.RESURRECTION));
+		Assert.Equal(0, CGameData.Instance.m_CurPlayTheme);
+		Assert.Equal(0, CGameData.Instance.m_OpendThemeCnt);
+		Assert.Equal(CStaticValues.m_Hero.MaxHP, CStaticValues.m_Hero.HP);
+		Assert.Contains("CInGameManager/m_MapNameInMenuObj label \"CHAPTER 1\\nDUNGEON\"", Engine.Screen());
 		Assert.Empty(Engine.Exceptions);
 	}
 
